In the RDM send block, the destination UID choices and the port choice do not reliably follow the selected target and controller. Changing the target or the controller can leave UIDs offered for the earlier selection, and a newly offered port does not bring its own devices into the list. A port the new controller lacks stays selected, and a controller without usable ports can make the block fail. After any such change the UID choices should match the current selection. A missing port should give way to the controller's first port, and a controller without ports should offer no port choice.

I start from what happens when the user changes something. The handlers for the target, the controller and the port all end in the same call, SetProperties on the result of GetAllProperties. None of them refreshes the destination UID choices itself. Whatever refresh takes place has to happen inside GetAllProperties, and the only one I find there belongs to the branch that has just settled a controller and a port, which is the SinglePort case.

That leaves the other targets uncovered. The summary of GetAllProperties says that ControllerPorts adds the controller property and that AllControllers adds nothing, and neither statement mentions the UID list. If the user moves from SinglePort to AllControllers, the device UIDs of the old port stay on offer until some RDM event happens to repopulate the list. Picking another controller under ControllerPorts has the same effect, because the handler only rebuilds the property list.

SinglePort has a subtler problem of order. The refresh runs while GetAllProperties is still assembling its result, so a port property that has only just been added to that result is not yet part of the block. SetProperties attaches it after GetAllProperties returns. PopulateRdmDestinationUidCombobox takes no arguments, so it probably looks up the controller and the port on the block. If so, it finds no port on that first pass and falls back to the broadcast entry alone.

The port list has its own gap. PopulateRdmPortCombobox replaces the available values and then assigns a port only if the current value is null. A value left from the previous controller is not null, so it survives even when the new controller has no output with that index. The block then holds a port that its own combobox does not offer, and the UID list, which the existing comment says is filtered by controller and port, is filtered by a port that does not exist.

The same few lines also fail on an empty list. The fallback is availablePorts.First(), which throws InvalidOperationException when the controller is unknown or has no output that passes the index test. With a null port value, choosing such a controller throws out of the rebuild, so SetProperties is never reached.

A concrete case shows the stale port. Suppose the first controller has output indexes 0 and 3, labelled "Port 1" and "Port 4", and the user picks "Port 4". The user then selects a controller whose outputs are 0 and 1. Under the present lines the available values become "Port 1" and "Port 2" while the value, unless SetAvailableValues itself drops it, stays at index 3. Under the new lines index 3 matches neither entry, so the value becomes "Port 1", and the UID list is then built for index 0.

A second case covers a controller with no usable outputs. Today a null port value ends in the exception from First(), and an older port value stays in place above an empty list. With the change the port helper reports that it found nothing, the port property is left out of the result, and the rebuild completes with the controller property alone.

For the UID list I introduce one method that calls SetProperties and then PopulateRdmDestinationUidCombobox, and I send the constructor and all three handlers through it. The order is the whole point: by the time the choices are gathered, the controller and port that belong to the new selection are attached. The refresh inside the SinglePort branch then has no purpose, and I drop it so that there is only one place to reason about.

The alternative the code suggests is to copy the refresh into the other branches of GetAllProperties. That would cure the stale entries for AllControllers, but it would keep the ordering fault for a new port. Passing the pending controller and port into the UID method would also work, yet the RDM event paths probably call that method without such arguments, so it would need two ways to obtain the same values. Refreshing after the properties are attached avoids both.

The constructor currently fills the UID choices first and applies the properties afterwards. With the shared method the order turns round, and a single fill is enough. The UID property belongs to the block from the start, so it is present when the fill runs. I am assuming that GetProperty sees a property as soon as SetProperties returns; the present handlers already lean on this between one selection and the next, but it is worth confirming in the base class.

For the ports I separate listing from choosing. GetAvailableRdmPorts takes a controller ID and returns the outputs, keeping the existing loop and its index test as they are. PopulateRdmPortCombobox then takes the property together with that ID, which lets GetAllProperties hand over the controller it has just settled instead of having the helper look it up again. The helper returns false before it touches the property when the list is empty, so no empty value set is ever handed to the port.

I compare the kept port by Index and not by object equality. The pairs are created afresh on every call, and I do not want to depend on how IndexDescriptionPair defines equality. A port that exists on both controllers therefore stays selected, as it does today. The assignment of a replacement port still happens inside the try block whose finally resets _initPortProperty, so it should not start a second rebuild from within the first.

I leave the destination UID value itself alone. The property accepts typed text, so a UID that is missing from the new choices may well be intentional, and clearing it would be a different decision from correcting what is offered. The signature of the constructor does not change either, and RdmSenderDesignTimeBlockFactory goes on creating the block exactly as it does now.

Tests should pin down the selection changes. Moving from SinglePort to AllControllers, and between controllers under ControllerPorts, should replace the UID choices without any RDM event. The first choice of a controller under SinglePort should list the devices of its first port straight away. The switch from index 3 to a controller with outputs 0 and 1 should land on index 0, while a shared index should survive, and a controller without outputs should yield no port property and no exception.

@@ -106,11 +106,9 @@
             }
         }
 
-        // Fills the destination UID choices once at construction time. The list always contains at
+        // Also fills the destination UID choices for the first time. The list always contains at
         // least the broadcast entry, even when the target has no controller or port yet.
-        PopulateRdmDestinationUidCombobox();
-
-        this.SetProperties(this.GetAllProperties());
+        this.RebuildTargetDependentProperties();
     }
 
     /// <summary>
@@ -183,7 +181,7 @@
     private void HandleTargetOfBlockPropertyChanged(RdmSenderBlockTarget targetOfBlock)
     {
         // Changing the block target is enough to add/remove other fields, regardless of their current value.
-        this.SetProperties(this.GetAllProperties());
+        this.RebuildTargetDependentProperties();
     }
 
     /// <summary>
@@ -200,7 +198,7 @@
         }
         else
         {
-            this.SetProperties(this.GetAllProperties());
+            this.RebuildTargetDependentProperties();
         }
     }
 
@@ -218,15 +216,30 @@
         else if (!_initPortProperty)
         {
             // Property has changed because the user has specifically done something.
-            this.SetProperties(this.GetAllProperties());
-        }
+            this.RebuildTargetDependentProperties();
+        }
+    }
+
+    /// <summary>
+    /// Applies the property list that fits the current target, controller and port, and then
+    /// refreshes the destination UID choices. Every selection change goes through here, so the
+    /// choices never describe an earlier selection.
+    /// </summary>
+    private void RebuildTargetDependentProperties()
+    {
+        this.SetProperties(this.GetAllProperties());
+
+        // The UID choices are filtered by the controller and port properties of the block. A newly
+        // created property belongs to the block only after SetProperties, so this must come last.
+        PopulateRdmDestinationUidCombobox();
     }
 
     /// <summary>
     /// Returns the static snapshot plus the target-dependent properties. ControllerPorts adds the
     /// controller property. SinglePort adds the controller property, and also the port property
-    /// once a real controller is chosen. AllControllers, or any other target, adds nothing. It also
-    /// sets the destination UID property so it cannot be unset and accepts typed text.
+    /// once a real controller with at least one usable port is chosen. AllControllers, or any other
+    /// target, adds nothing. It also sets the destination UID property so it cannot be unset and
+    /// accepts typed text.
     /// </summary>
     private List<IDesignTimeBlockProperty> GetAllProperties()
     {
@@ -291,8 +304,13 @@
                                 if (portIdentifierBlockProperty is ValueDescriptionPairDesignTimeBlockProperty<IndexDescriptionPair> portIdentifierValuePair)
                                 {
                                     portIdentifierValuePair.CanUnsetValue = false;
-                                    PopulateRdmPortCombobox(portIdentifierValuePair);
-                                    result.Add(portIdentifierValuePair);
+
+                                    // A controller without usable ports gets no port property,
+                                    // because there would be nothing to choose from.
+                                    if (PopulateRdmPortCombobox(portIdentifierValuePair, rdmControllerIdentifierValuePair.Value.Id))
+                                    {
+                                        result.Add(portIdentifierValuePair);
+                                    }
                                 }
                             }
                             finally
@@ -300,10 +318,6 @@
                                 this._initPortProperty = false;
                             }
                         }
-
-                        // Runs after the controller and port are settled, because the SinglePort
-                        // UID list is filtered by both values.
-                        PopulateRdmDestinationUidCombobox();
                     }
 
                     break;
@@ -314,21 +328,14 @@
     }
 
     /// <summary>
-    /// Reads the controller selection from the block itself, not from the caller. It lists the
-    /// device's DMX outputs, keeps those whose index is not -1 and is at most 255, and labels them
-    /// one-based. For example, output indexes 0 and 3 become "Port 1" and "Port 4". An unknown
-    /// controller ID yields an empty port list.
-    /// </summary>
-    private void PopulateRdmPortCombobox(ValueDescriptionPairDesignTimeBlockProperty<IndexDescriptionPair> portIdentifierBlockProperty)
-    {
-        var controllerIdentifierBlockProperty = this.GetProperty(RdmSenderBlock.PropertyIdentifierOfController) as ValueDescriptionPairDesignTimeBlockProperty<GuidDescriptionPair>;
-        if (portIdentifierBlockProperty == null || controllerIdentifierBlockProperty == null)
-        {
-            return;
-        }
-
+    /// Lists the ports that the given controller offers. It takes the device's DMX outputs, keeps
+    /// those whose index is not -1 and is at most 255, and labels them one-based. For example,
+    /// output indexes 0 and 3 become "Port 1" and "Port 4". An unknown controller ID yields an
+    /// empty list.
+    /// </summary>
+    private List<IndexDescriptionPair> GetAvailableRdmPorts(Guid controllerId)
+    {
         List<IndexDescriptionPair> availablePorts = new List<IndexDescriptionPair>();
-        Guid controllerId = controllerIdentifierBlockProperty.Value.Id;
         var systemDevice = this._systemModel.GetDevice(controllerId);
         if (systemDevice != null)
         {
@@ -344,13 +351,34 @@
             }
         }
 
-        // The available ports are replaced first. The current value is kept unless it is null, in
-        // which case the first port is chosen.
+        return availablePorts;
+    }
+
+    /// <summary>
+    /// Offers the ports of the given controller in the port combobox. Returns false, and leaves the
+    /// property untouched, when the controller has no usable port.
+    /// </summary>
+    private bool PopulateRdmPortCombobox(
+        ValueDescriptionPairDesignTimeBlockProperty<IndexDescriptionPair> portIdentifierBlockProperty,
+        Guid controllerId)
+    {
+        List<IndexDescriptionPair> availablePorts = GetAvailableRdmPorts(controllerId);
+        if (availablePorts.Count == 0)
+        {
+            return false;
+        }
+
+        // The available ports are replaced first. The current value is kept only if the controller
+        // has a port with the same index. Otherwise, for example after a switch to a controller
+        // with fewer ports, the first port is chosen.
         portIdentifierBlockProperty.SetAvailableValues(availablePorts);
-        if (portIdentifierBlockProperty.Value == null)
+        IndexDescriptionPair selectedPort = portIdentifierBlockProperty.Value;
+        if (selectedPort == null || !availablePorts.Any(port => port.Index == selectedPort.Index))
         {
             portIdentifierBlockProperty.Value = availablePorts.First();
         }
+
+        return true;
     }
 
     /// <summary>
